The 18-digit loose code check is effectively dead: it needs an instance of a utility class whose only constructor is private, so no other code can call it. There is also no way to get the check digit for such a code, although EAN-13 has one. On top of that, the weighting arithmetic exists twice, so a correction to one copy can miss the other. Make 18-digit validation callable the way EAN-13 validation is, let callers obtain the check digit from the first 17 digits, and keep one calculation for both lengths. EAN-13 results must stay exactly as they are.

The core of the problem is a mismatch between two declarations. EncryptUtils has a private constructor, so nobody outside the class can create one, yet CheckLooseCode18 is declared as a public instance method. The two facts cancel each other out: the method looks like part of the public surface, but code elsewhere has no object to call it on. CheckEAN13Code, which does the same job for 13 digits, is static and has no such trouble.

The second gap is that the 18-digit side only validates. For EAN-13 there is GetEAN13CheckCode, which takes the leading twelve digits and returns the digit to append, and the program uses it when it prints tags and builds label barcodes. Anyone who wants to build an 18-digit code has nothing equivalent and would have to write the arithmetic again.

That arithmetic is already written twice. CheckLooseCode18 carries its own loop over 17 positions, its own odd and even sums, its own tripling of the even sum and its own handling of a result of ten. The EAN-13 method has a loop of the same shape that stops at 12. The only real input that differs is how many digits to read, so the cause of the duplication is simply that the count is hard-coded in each loop.

I therefore turn the existing EAN-13 loop into a private method, GetMod10CheckCode, that takes the number of digits, and let GetEAN13CheckCode call it with one less than the EAN-13 length. Keeping the loop where it is, with its worked example still beside it, changes only its bound. Writing a fresh calculation would be shorter perhaps, but it would put the printed barcodes at risk for no gain.

Validation gets the same treatment. CheckMod10Code rejects null, empty and wrongly sized input, then compares the computed digit with the last character. CheckEAN13Code and CheckLooseCode18 both become a single call that passes their length. The 13 and 18 move into named constants, and the digit counts 12 and 17 are derived from them, so a length and its digit count cannot drift apart.

An alternative would be to open the constructor so that the instance method can be reached. I reject it because every other entry point here is used through the type name, and creating an object with no state just to check a barcode makes no sense. Making the method static is compatible for the same reason the method is useless today: no outside caller can hold an instance, so no existing instance call can break. Its name, parameter and return type stay.

For an EAN-13 example I take 4006381333931. The present lines read the first twelve digits, sum the odd positions to 20 and the even ones to 23, triple the latter to 69 and reach 89, which gives 1. That matches the last character, so the answer is true. The new path reads the same twelve digits with the same weights and compares with the same character, so it is true again. With a final 2 instead, both give false.

For the 18-digit case I take 212345678900123438. The odd positions among the first 17 sum to 29 and the even ones to 31, so the total is 29 plus 93, or 122, and the check digit is 8. The present arithmetic would accept this code, but no other class can ask it to. Under the new lines CheckLooseCode18 returns true when called on the type, and GetLooseCode18CheckCode returns "8" for 21234567890012343.

A total that is a multiple of ten is the case most easily lost when two copies merge. In the present 18-digit code, 212345678900123410 totals 120, the subtraction yields 10, and that is turned into 0, so the code is valid. The shared calculation has to give the same 0, and I want this number in a test rather than trusting that the two loops end alike.

Malformed input needs care because GetEAN13CheckCode never checks length. It reads one character at a time, so a code shorter than twelve characters makes Substring throw, and anything after the twelfth character is ignored. I keep that reading pattern, and the new 17-digit generator inherits it, which I state in the comment on the shared method. Non-digits still go through DecimalUtils.ParseInt one character at a time, so whatever it does with them is the same as before.

One thing I deliberately leave alone is the direction of the weights. Both loops give weight 1 to the first position from the left. The general GS1 rule counts from the right, which for 17 digits would put weight 3 on the first position instead, and my example would then end in 2 rather than 8. Which convention the loose codes follow still has to be checked against the scales that print them. Changing it here would be a different decision, and with one shared loop the question at least becomes visible.

Tests should pin the two full codes above as valid and the same codes with a wrong last digit as invalid, along with null, empty and 17-character input to CheckLooseCode18 as false. The generator should return "8" for the 17 digits, and "1" from GetEAN13CheckCode should hold for 400638133393 and for the full thirteen digits. The summary on GetEAN13CheckCode also needs mending, since its sample number has only eleven digits and cannot illustrate a twelve-digit input, and the header comment should describe both kinds of code.

@@ -1,7 +1,7 @@
 /*
- * Collects small checksum helpers: a lowercase hex MD5 digest, the EAN-13 check digit and its
- * 18-digit variant, and a two-digit coupon check code taken from a CRC-32 of the input plus a
- * constant key.
+ * Collects small checksum helpers: a lowercase hex MD5 digest, generation and validation of the
+ * check digit of EAN-13 and 18-digit loose codes (both share one calculation), and a two-digit
+ * coupon check code taken from a CRC-32 of the input plus a constant key.
  */
 using Force.Crc32;
 using System;
@@ -14,6 +14,10 @@
         /// Appended to every coupon input before hashing, so changing it changes every check code.
         /// </summary>
         private const string KEY = "YOUR_COUPON_KEY";
+
+        // Full code lengths, including the check digit in the last position.
+        private const int EAN13_LENGTH = 13;
+        private const int LOOSE_CODE18_LENGTH = 18;
 
         private EncryptUtils() { }
 
@@ -40,29 +44,29 @@
 
         // 校验EAN13 码 
         public static bool CheckEAN13Code(string code) {
-            // Only null, empty and length are checked here; each character is then parsed by
-            // DecimalUtils.ParseInt.
-            if (String.IsNullOrEmpty(code) || code.Length != 13) {
-                return false;
-            } else {
-                var checkCode = GetEAN13CheckCode(code);
-                // 核对最后一位 
-                return checkCode.Equals(code.Substring(12));
-            }
+            return CheckMod10Code(code, EAN13_LENGTH);
         }
 
         /// <summary>
-        /// 根据编码生成肖码前12位,如21345678901 最后一位1即为校验码
+        /// 根据前12位生成EAN13校验码,如400638133393 的校验码为1
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
         public static string GetEAN13CheckCode(string code) {
+            return GetMod10CheckCode(code, EAN13_LENGTH - 1);
+        }
+
+        /// <summary>
+        /// Returns the check digit for the first digitCount characters of code. Any characters
+        /// after them are ignored; a shorter code makes Substring throw.
+        /// </summary>
+        private static string GetMod10CheckCode(string code, int digitCount) {
             int n1 = 0; // 奇数位求和 
             int n2 = 0; // 偶数位求和 
             int i;
             // Odd positions weigh 1 and even positions weigh 3. For example, 400638133393 gives
             // odd 20 and even 23×3=69, a total of 89, so the check digit is 10−9=1.
-            for (i = 1; i <= 12; i++) {
+            for (i = 1; i <= digitCount; i++) {
                 int j = DecimalUtils.ParseInt(code.Substring(i - 1, 1)); // 取出所需的位 
                 if (i % 2 == 1) {
                     n1 += j; // 奇数 
@@ -82,29 +86,29 @@
         }
 
         // 校验18码 
-        public bool CheckLooseCode18(String code) {
-            if (String.IsNullOrEmpty(code) || code.Length != 18) return false;
-            else {
-                int n1 = 0; // 奇数位求和 
-                int n2 = 0; // 偶数位求和 
-                int i;
-                for (i = 1; i <= 17; i++) {
-                    int j = DecimalUtils.ParseInt(code.Substring(i - 1, 1)); // 取出所需的位 
-                    if (i % 2 == 1) {
-                        n1 += j; // 奇数 
-                    } else {
-                        n2 += j; // 偶数 
-                    }
-                }
+        public static bool CheckLooseCode18(String code) {
+            return CheckMod10Code(code, LOOSE_CODE18_LENGTH);
+        }
 
-                n2 *= 3;
-                i = 10 - (n1 + n2) % 10;
-                if (i == 10) {
-                    i = 0;
-                }
+        /// <summary>
+        /// 根据前17位生成18码的校验码,如21234567890012343 的校验码为8
+        /// </summary>
+        public static string GetLooseCode18CheckCode(string code) {
+            return GetMod10CheckCode(code, LOOSE_CODE18_LENGTH - 1);
+        }
 
-                return i.ToString().Equals(code.Substring(17));
+        /// <summary>
+        /// Tells whether code has exactly the given length and ends in its own check digit.
+        /// </summary>
+        private static bool CheckMod10Code(string code, int length) {
+            // Only null, empty and length are checked here; each character before the last is
+            // then parsed by DecimalUtils.ParseInt.
+            if (String.IsNullOrEmpty(code) || code.Length != length) {
+                return false;
             }
+
+            // 核对最后一位
+            return GetMod10CheckCode(code, length - 1).Equals(code.Substring(length - 1));
         }
 
         public static String GenCouponCheckCode(String input) {
